Every place where the NIS bound-domain requests and their single-domain result hold binding data is an array, even though callers normally work with exactly one entry. To choose attributes or filter the iteration, a caller has to build a one-element array, and to read the binding of the one requested domain they have to check and index another.

Let callers set the desired attributes of either request, set the iterator's query, and read the single-domain result as one entry. The existing array properties must keep working, and the XML exchanged with the filer must stay the same.

The awkwardness sits in four properties. DesiredAttributes on both requests, Query on the iterator request and Attributes on the single-domain result are all typed as NisDomainShowBound[]. The array shape comes from the XML: each property is an outer element with nis-domain-show-bound items inside, and XmlArray with XmlArrayItem is the natural mapping for that. The mapping is right for the wire, but it leaks into the calling code, where the useful unit is nearly always a single entry.

The result shows it most clearly. Its own summary says it is the answer for the single requested domain, and the comment on Attributes says the binding arrives wrapped in an array. So a caller who asks about one domain gets an array back and has to write the null check, the length check and the index before reaching the data. Nothing in the result class does that for them.

On the request side the same thing happens in reverse. Desired attributes are one template whose filled-in members say what to return, and a query is likewise one template to match against. Each has to be wrapped in a one-element array by hand. That is a small nuisance in C# and an easy thing to get wrong when the template is itself optional, because wrapping a null template produces an array of length one, which is not the same as supplying no array.

Changing the types of the existing properties is out of the question. Other code probably assigns arrays to them already, and the serializer attributes depend on the array shape. I therefore keep all four as they are and put a single-entry property beside each: DesiredBinding on both requests, QueryBinding on the iterator request, and Binding on the result. They hold no state of their own. Each reads from its array, and the request ones also write to it, so there is only one source of truth and the two ways of setting a value cannot drift apart.

The alternative would be a separate backing field for the single entry, merged with the array when the request is sent. That would need a rule for what happens when both are set, and a point at which to merge them. With a plain view over the array the answer is simply that the last assignment wins, which is what anyone would expect of two properties over the same data.

The new properties must not reach the XML. XmlSerializer picks up public read-write properties by default, so DesiredBinding and QueryBinding would otherwise be written as extra elements that the filer has no definition for. All of them carry XmlIgnore. Binding has no setter and would be skipped anyway, but marking it too states the intent and protects it if a setter is ever added. Because the setters fill the existing arrays, a request set through the new properties serializes exactly as one with a hand-built one-element array.

Null needs care. Take an iterator request where the caller assigns an optional template t that happens to be null. Today the obvious Query = new[] { t } gives an array of length one holding null, so a query element is still written although the caller meant no filter. With QueryBinding = t the setter stores null in Query, and the existing comment there says what follows: no query element is sent and every bound domain entry is returned. An empty array would not do either, since the serializer still writes the outer element for it.

Reading has matching cases. With Attributes null or of length zero, Attributes[0] throws today, a NullReferenceException in the first case and an IndexOutOfRangeException in the second. Binding returns null for both. With Attributes holding one entry e, Attributes[0] and Binding give the same object e, not a copy, so a change made to it through one is seen through the other.

An array with more than one entry is possible on the request side, because the array properties stay public. Reading the single-entry property then gives the first element, and the rest remain in the array. For example, with Query set to { a, b }, QueryBinding returns a and Query still has length two. Assigning QueryBinding = c replaces Query with { c }. I prefer this to throwing, since a getter that throws would be unpleasant for anything that lists an object's properties, and the comments on the properties say that only the first entry is given.

The setter creates a new array for every non-null entry and never writes into the one already there. If a caller shares one array between two requests and then sets DesiredBinding on one of them, the other request keeps its array untouched. Writing into slot zero would save an allocation at the price of a surprising side effect, and it would fail on an empty array anyway.

The rules for null, empty and longer arrays are needed four times, so I put them in one small internal static class, NisBindingEntries, with a First and a Wrap method. Spelling the checks out in each property would work too, but the point is that requests and result behave alike, and one definition guarantees it. Keeping the class internal means the public surface grows only by the properties. Its null checks assume NisDomainShowBound is a class, which it almost certainly is as an XML item type.

There is one visible consequence for existing callers. Code that enumerates the public properties of these objects, such as formatted console output, will show the extra members, and on the result the first binding then appears both under Attributes and under Binding. That is additive and I accept it. The argument validation probably works from attributes such as Required, and the new properties carry none, so it should have nothing new to check, though that is worth confirming.

Tests should pin down the round trip and the XML. Setting DesiredBinding or QueryBinding to an entry should leave a one-element array holding that same object, and setting it to null should leave the array property null. Binding should give null for a null and for an empty Attributes, and the first object for one or more entries. A serialization test should compare a request built through the new properties with one built through arrays, expect identical XML, and check that neither DesiredBinding nor QueryBinding occurs in it as an element name.

@@ -29,6 +29,18 @@
     }
 
     /// <summary>
+    /// Single-entry view of DesiredAttributes, for callers that would otherwise
+    /// build a one-element array. Setting it replaces the whole array; null
+    /// clears it, so no desired-attributes element is sent. Reading it gives
+    /// the first entry, or null when there is none.
+    /// </summary>
+    [XmlIgnore]
+    public NisDomainShowBound DesiredBinding {
+      get { return NisBindingEntries.First(DesiredAttributes); }
+      set { DesiredAttributes = NisBindingEntries.Wrap(value); }
+    }
+
+    /// <summary>
     /// 
     ///                      NIS domain of which info is required.
     ///                  
@@ -44,6 +56,8 @@
 
   /// <summary>
   /// Result of name-service-nis-show-bound for the single requested domain.
+  /// Binding gives that domain's entry directly; Attributes holds it in the
+  /// array form used by the API.
   /// </summary>
   [XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.Nameservice831.NameServiceNisShowBoundResult")]
   public class NameServiceNisShowBoundResult : ApiResult {
@@ -59,6 +73,16 @@
       // Required; the domain binding arrives wrapped in an attributes array.
       get;
       set;
+    }
+
+    /// <summary>
+    /// The binding of the requested domain, taken from the first entry of
+    /// Attributes, or null when Attributes is null or empty.
+    /// </summary>
+    [XmlIgnore]
+    public NisDomainShowBound Binding {
+      // Read-only; the serializer fills Attributes and this only looks into it.
+      get { return NisBindingEntries.First(Attributes); }
     }
   }
 
@@ -85,6 +109,18 @@
       // Attributes not listed are omitted from each returned entry.
       get;
       set;
+    }
+
+    /// <summary>
+    /// Single-entry view of DesiredAttributes; the one template applies to
+    /// every returned entry. Setting it replaces the whole array; null clears
+    /// it, so no desired-attributes element is sent. Reading it gives the
+    /// first entry, or null when there is none.
+    /// </summary>
+    [XmlIgnore]
+    public NisDomainShowBound DesiredBinding {
+      get { return NisBindingEntries.First(DesiredAttributes); }
+      set { DesiredAttributes = NisBindingEntries.Wrap(value); }
     }
 
     /// <summary>
@@ -131,6 +167,17 @@
     }
 
     /// <summary>
+    /// Single-entry view of Query, for filtering by one template. Setting it
+    /// replaces the whole array; null clears it, so the iteration is not
+    /// filtered. Reading it gives the first entry, or null when there is none.
+    /// </summary>
+    [XmlIgnore]
+    public NisDomainShowBound QueryBinding {
+      get { return NisBindingEntries.First(Query); }
+      set { Query = NisBindingEntries.Wrap(value); }
+    }
+
+    /// <summary>
     /// 
     ///                      Tag from a previous call, used to get the next
     ///                      batch of binddomain entries.
@@ -143,4 +190,34 @@
       set;
     }
   }
+
+  /// <summary>
+  /// Converts between the arrays that the XML mapping needs and the single
+  /// nis-domain-show-bound entry they usually hold. Shared by the single-entry
+  /// properties of the requests and the result, so that all of them treat
+  /// null, empty and longer arrays alike.
+  /// </summary>
+  internal static class NisBindingEntries {
+    /// <summary>
+    /// Returns the first entry, or null when the array is null or empty.
+    /// Further entries are no error; they stay reachable through the array.
+    /// </summary>
+    internal static NisDomainShowBound First(NisDomainShowBound[] entries) {
+      if (entries == null || entries.Length == 0) {
+        return null;
+      }
+      return entries[0];
+    }
+
+    /// <summary>
+    /// Returns a new one-element array holding the entry, or null for null.
+    /// </summary>
+    internal static NisDomainShowBound[] Wrap(NisDomainShowBound entry) {
+      // An empty array, or one holding null, would still write the outer element.
+      if (entry == null) {
+        return null;
+      }
+      return new NisDomainShowBound[] { entry };
+    }
+  }
 }
